The cgroup limit reader does not return the effective limit when a limit is set on a parent cgroup rather than on the process's own one. It reads only the process's own cgroup files and the mount-root files. A typical case is a systemd service whose own `cpu.max` says "max" while its slice is capped at 2 cores. Today that reads as no CPU limit and no memory ceiling. What is wanted is the tightest limit that the kernel actually enforces: the smallest value on the process's own cgroup or any ancestor below the root. This should hold for both cgroup v1 and v2, so sizing decisions and the runtime dump reflect the real ceiling.

Today `ParseCgroupLimits` builds each limit from a fixed chain of single lookups. The process's own v2 `cpu.max` is tried first, then the mount-root `cpu.max`, then the process's own v1 quota/period pair, then the root pair. Memory follows the same pattern. The raw map it reads comes from `CollectCgroup`. That method reads the files at the mount roots and then calls `TryReadSelfCgroupPaths`. For each line of /proc/self/cgroup, `TryReadSelfCgroupPaths` reads files only in the exact directory named on that line, and stores them under "self." labels. Nothing between the mount root and the process's leaf directory is ever read.

This is a real problem because cgroup limits are hierarchical. A process is bound by every `cpu.max` and `memory.max` on its path, not only by its own. Take a systemd unit in "0::/system.slice/app.service". Its own cpu.max is "max 100000" and /sys/fs/cgroup/system.slice/cpu.max is "200000 100000". The true root cgroup usually has no cpu.max or memory.max file at all. So today the self entry parses to null, the root lookup finds nothing, the v1 lookups find nothing, and `CpuQuota` comes back null. The same happens with memory: a self memory.max of "max" under a slice with "1073741824" gives a null `MemLimit` instead of 1 GiB. The doc comment on `ReadCgroupLimits` promises effective limits, and this case breaks that promise.

There is a second, quieter form of the same bug. Suppose the process's own cgroup has a limit, but a parent has a tighter one. Own `cpu.max` "150000 100000" under an ancestor "100000 100000" reports 1.5 cores today. The kernel will only ever grant 1.0.

The fix needs both ends. The collector has to read the ancestor directories, and the parser has to take the minimum across the levels rather than the first hit. For collection, I add a small helper that yields the directories strictly between the mount root and the cgroup path, nearest parent first. It splits the path on '/' with empty entries removed and rebuilds shorter prefixes with `Path.Combine`. For "/a/b/c" under "/sys/fs/cgroup" it yields ".../a/b" and then ".../a". It leaves out the mount root itself, because `CollectCgroup` already reads the root files under their plain labels. A single-segment path yields nothing, which matches today's behaviour for shallow cgroups.

In the v2 branch, after the three self reads, I walk those ancestors and read `cpu.max` and `memory.max` under "ancestor." labels. `cpuset.cpus` is still read only for self, because the parser never uses it. In the v1 branches I do the same under "/sys/fs/cgroup/cpu" for the quota and period files, and under "/sys/fs/cgroup/memory" for `memory.limit_in_bytes`. The same mount prefixes and the same `TrimStart('/')` convention already build the self directory there, so ancestor paths line up with it. `TryReadFile` already skips missing files, so directories that do not exist add nothing. That covers the usual case of a container without a cgroup namespace, where the host path is printed but not mounted. Because each key embeds its path, ancestor entries never collide with one another or with self entries.

For parsing, I considered keeping `Find` and chaining more single lookups. That cannot express "smallest of N levels", and the depth is not fixed. Instead I add a `FindAll` that yields every entry matching any of the given labels. I also add a generic `Smaller` for nullable comparable values, where a null candidate never displaces a value already found. "max" and v1 sentinels already parse to null in `ParseCpuMax`, `ParseCfsQuota` and `ParseMemoryLimit`, so an unlimited level simply drops out of the minimum. `Find` stays as it is for the root labels.

Precedence between sources stays in the same order. First comes the smallest own-or-ancestor v2 value, then the root v2 file, then the smallest own-or-ancestor v1 value, then the root v1 file. Each step is consulted only when everything before it is null. So a host that today resolves from the root file still resolves from it, unless a nearer level now contributes a value.

The v1 CPU case needs care, because a quota only means something with the period from the same directory. The ancestor levels may use different periods. Rather than parse paths back out of keys, I derive the partner key by replacing "cfs_quota_us" with "cfs_period_us" in the quota key. That swaps both the label and the file name, exactly as `TryReadFile` composed them. I look it up with `TryGetValue`; a missing period gives null, and `ParseCfsQuota` rejects it. For example, self quota 50000 with period 100000 gives 0.5, and an ancestor quota 30000 with period 50000 gives 0.6. The result is 0.5.

On edge cases, a path with ".." segments, which can appear under a cgroup namespace, produces ancestor directories that climb above the mount. Those files do not exist at such spots, so nothing is read. The loop is bounded by the number of path segments. Everything stays inside the existing try/catch in `TryReadSelfCgroupPaths`, so a permission error on some parent remains best-effort.

Callers will notice two things. `ReadCgroupLimits`, which the telemetry host descriptor caches lazily, can now return a non-null or lower `CpuQuota` and `MemLimit` where it previously returned null or a higher value. `Collect`, which the ops endpoint dumps, now carries extra "ancestor."-labelled entries in its `Cgroup` map. Both changes are the intent. The comments in `ParseCgroupLimits` and `CollectCgroup` that describe the single-self precedence have to be reworded, since they would otherwise be false.

Tests should go through `ParseCgroupLimits` with hand-built maps, since it is internal and takes the raw dictionary. They should pin several cases. A self "max 100000" with an ancestor "200000 100000" yields 2.0 where it used to yield null. Self 1.5 under an ancestor 1.0 yields 1.0. A self memory.max "max" under an ancestor "1073741824" yields 1073741824. A v1 pair with mismatched periods across levels takes the smaller ratio. Only root entries present still gives today's root-derived values. An ancestor set only to "max" does not stop the fallback to the root files.

A separate test of the ancestor helper should check that "/a/b/c" produces the two intermediate directories in parent-first order, and that "/a" produces none.

@@ -370,22 +370,47 @@
 
         internal static CgroupLimits ParseCgroupLimits(IReadOnlyDictionary<string, string> raw)
         {
-            // Sources are tried in order and the first non-null one wins: the process's own v2
-            // cpu.max, the root v2 cpu.max, then the process's own and the root v1 quota/period
-            // pair. For example, a self entry "max 100000" gives null, so a root cpu.max of
-            // "150000 100000" is used and gives 1.5.
-            var cpuMax = ParseCpuMax(Find(raw, "self.cpu.max"))
-                         ?? ParseCpuMax(Find(raw, "cpu.max"))
-                         ?? ParseCfsQuota(Find(raw, "self.cpu.cfs_quota_us"), Find(raw, "self.cpu.cfs_period_us"))
-                         ?? ParseCfsQuota(Find(raw, "cpu.cfs_quota_us"), Find(raw, "cpu.cfs_period_us"));
-
-            // Memory follows the same precedence: own v2 memory.max, root v2 memory.max, own v1
-            // limit, then root v1 limit. Unlimited markers parse to null so the next source is
-            // consulted.
-            var memLimit = ParseMemoryLimit(Find(raw, "self.memory.max"))
-                           ?? ParseMemoryLimit(Find(raw, "memory.max"))
-                           ?? ParseMemoryLimit(Find(raw, "self.memory.limit_in_bytes"))
-                           ?? ParseMemoryLimit(Find(raw, "memory.limit_in_bytes"));
+            // The kernel enforces every limit on the path down to the process's cgroup, so the
+            // effective ceiling is the smallest one set on the process's own cgroup or any ancestor
+            // below the root. Sources are tried in order and the first that yields a value wins:
+            // own and ancestor v2 cpu.max (smallest), the root v2 cpu.max, own and ancestor v1
+            // quota/period pairs (smallest), then the root v1 pair. For example, a self entry
+            // "max 100000" under an ancestor "150000 100000" gives 1.5.
+            double? cpuMax = null;
+            foreach (var kv in FindAll(raw, "self.cpu.max", "ancestor.cpu.max"))
+            {
+                cpuMax = Smaller(cpuMax, ParseCpuMax(kv.Value));
+            }
+            cpuMax ??= ParseCpuMax(Find(raw, "cpu.max"));
+            if (cpuMax is null)
+            {
+                foreach (var kv in FindAll(raw, "self.cpu.cfs_quota_us", "ancestor.cpu.cfs_quota_us"))
+                {
+                    // Each quota pairs with the period file from its own directory, whose key differs
+                    // only in the label and file name.
+                    raw.TryGetValue(kv.Key.Replace("cfs_quota_us", "cfs_period_us", StringComparison.Ordinal), out var period);
+                    cpuMax = Smaller(cpuMax, ParseCfsQuota(kv.Value, period));
+                }
+            }
+            cpuMax ??= ParseCfsQuota(Find(raw, "cpu.cfs_quota_us"), Find(raw, "cpu.cfs_period_us"));
+
+            // Memory follows the same precedence: smallest own or ancestor v2 memory.max, root v2
+            // memory.max, smallest own or ancestor v1 limit, then root v1 limit. Unlimited markers
+            // parse to null so they never win the comparison.
+            long? memLimit = null;
+            foreach (var kv in FindAll(raw, "self.memory.max", "ancestor.memory.max"))
+            {
+                memLimit = Smaller(memLimit, ParseMemoryLimit(kv.Value));
+            }
+            memLimit ??= ParseMemoryLimit(Find(raw, "memory.max"));
+            if (memLimit is null)
+            {
+                foreach (var kv in FindAll(raw, "self.memory.limit_in_bytes", "ancestor.memory.limit_in_bytes"))
+                {
+                    memLimit = Smaller(memLimit, ParseMemoryLimit(kv.Value));
+                }
+            }
+            memLimit ??= ParseMemoryLimit(Find(raw, "memory.limit_in_bytes"));
 
             return new CgroupLimits(cpuMax, memLimit);
         }
@@ -406,6 +431,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields every entry whose key carries one of the labels, in enumeration order. Used where
+        /// several cgroup levels contribute the same kind of file and all of them matter.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindAll(IReadOnlyDictionary<string, string> raw, params string[] labels)
+        {
+            foreach (var kv in raw)
+            {
+                foreach (var label in labels)
+                {
+                    if (kv.Key.StartsWith(label + " (", StringComparison.Ordinal))
+                    {
+                        yield return kv;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static T? Smaller<T>(T? current, T? candidate) where T : struct, IComparable<T>
+        {
+            // A null candidate (no limit at that level) never replaces a value already found.
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+            return !current.HasValue || candidate.Value.CompareTo(current.Value) < 0 ? candidate : current;
         }
 
         private static double? ParseCpuMax(string? value)
@@ -478,8 +532,9 @@
             TryReadFile(result, "memory.limit_in_bytes", "/sys/fs/cgroup/memory/memory.limit_in_bytes");
             TryReadFile(result, "cpuset.cpus(v1)", "/sys/fs/cgroup/cpuset/cpuset.cpus");
 
-            // Adds "self."-prefixed entries for the cgroup this process belongs to, which
-            // ParseCgroupLimits prefers over the root files read above.
+            // Adds "self."-prefixed entries for the cgroup this process belongs to and
+            // "ancestor."-prefixed entries for its parents below the root, which ParseCgroupLimits
+            // combines and prefers over the root files read above.
             TryReadSelfCgroupPaths(result);
 
             return result;
@@ -519,6 +574,11 @@
                         TryReadFile(result, "self.cpu.max", Path.Combine(baseDir, "cpu.max"));
                         TryReadFile(result, "self.memory.max", Path.Combine(baseDir, "memory.max"));
                         TryReadFile(result, "self.cpuset.cpus", Path.Combine(baseDir, "cpuset.cpus"));
+                        foreach (var dir in AncestorDirs("/sys/fs/cgroup", path))
+                        {
+                            TryReadFile(result, "ancestor.cpu.max", Path.Combine(dir, "cpu.max"));
+                            TryReadFile(result, "ancestor.memory.max", Path.Combine(dir, "memory.max"));
+                        }
                         continue;
                     }
 
@@ -530,17 +590,40 @@
                         var baseDir = Path.Combine("/sys/fs/cgroup/cpu", path.TrimStart('/'));
                         TryReadFile(result, "self.cpu.cfs_quota_us", Path.Combine(baseDir, "cpu.cfs_quota_us"));
                         TryReadFile(result, "self.cpu.cfs_period_us", Path.Combine(baseDir, "cpu.cfs_period_us"));
+                        foreach (var dir in AncestorDirs("/sys/fs/cgroup/cpu", path))
+                        {
+                            TryReadFile(result, "ancestor.cpu.cfs_quota_us", Path.Combine(dir, "cpu.cfs_quota_us"));
+                            TryReadFile(result, "ancestor.cpu.cfs_period_us", Path.Combine(dir, "cpu.cfs_period_us"));
+                        }
                     }
                     else if (controllers.Contains("memory", StringComparison.Ordinal))
                     {
                         var baseDir = Path.Combine("/sys/fs/cgroup/memory", path.TrimStart('/'));
                         TryReadFile(result, "self.memory.limit_in_bytes", Path.Combine(baseDir, "memory.limit_in_bytes"));
+                        foreach (var dir in AncestorDirs("/sys/fs/cgroup/memory", path))
+                        {
+                            TryReadFile(result, "ancestor.memory.limit_in_bytes", Path.Combine(dir, "memory.limit_in_bytes"));
+                        }
                     }
                 }
             }
             catch
             {
                 // best-effort only
+            }
+        }
+
+        /// <summary>
+        /// Yields the directories strictly between the mount root and the cgroup at path, nearest
+        /// parent first. For "/a/b/c" under "/sys/fs/cgroup" that is ".../a/b" then ".../a"; the
+        /// mount root itself is left out because CollectCgroup already reads its files.
+        /// </summary>
+        private static IEnumerable<string> AncestorDirs(string mountRoot, string path)
+        {
+            var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var depth = segments.Length - 1; depth > 0; depth--)
+            {
+                yield return Path.Combine(mountRoot, string.Join("/", segments, 0, depth));
             }
         }
 
